When a menu page is loaded from a byte buffer and one of the reads fails part of the way through, the page is left half changed: the fields read before the failure hold the new values, the rest still hold the old ones. Such a page matches neither what it was nor what was stored, and anything that catches the error and keeps the page will display or save that mix. A failed Deserialize should leave every setting of the page as it was and let the same exception reach the caller. Successful loads and the stored layout must stay as they are.

Deserialize takes each value from the serializer and puts it straight into a property of the page. The read and the store are one statement, from backColor at the top to seq at the bottom. As long as every read succeeds this is harmless, because by the time the method returns all 27 properties have been replaced and nobody has seen the states in between.

The trouble starts when a read does not succeed. The method has no handling for that, so an exception from any ReadString, ReadInt32 or ReadBool call leaves the method at once. Everything assigned before that point stays assigned. How the serializer reacts to a short or damaged buffer is decided behind IWSerializer, but throwing is probably what it does, and it is the case that matters here.

Take a page with backColor "red", borderColor "white", borderWidth 2 and name "Lunch", and a buffer that holds "blue", "black" and 5 and then ends. Today the first three statements run, the read for dbBorderColor throws, and the page is left with backColor "blue", borderColor "black" and borderWidth 5, while name is still "Lunch". No stored page ever looked like that. With the reads separated from the stores, the same buffer throws at the same read and the page still says "red", "white", 2 and "Lunch".

The late failure is nastier because it is harder to notice. Suppose the page has name "Lunch", screensetSeq 1 and seq 3, and the buffer is complete except for the final integer. Under the present lines every other property, including name and screensetSeq, takes its new value, and seq remains 3. The page then looks like the new one but carries the old sequence number. Under the new lines all of them, seq included, keep their previous values.

The cause is simply that the method begins to modify the object before it knows that it has a complete set of values. So the remedy is to finish the part that can fail first and only then touch the page. I read all the values into locals, in the order they are read now, and follow that with a plain run of assignments. Those assignments go to auto-properties of simple types, and nothing in them can reasonably fail.

I considered a try/catch that remembers the old values and puts them back. It needs the same number of holding variables, plus a restore path that runs only on failure and so is the part least likely to be exercised. It would also pass through the half-changed state before repairing it. Reading first needs no recovery code at all, and the exception travels to the caller untouched, with its type and stack trace as they are today.

Another option is to read into a second POSMenuPage and copy from it. It works, but it relies on the copy list being complete with no help from the compiler. Forgetting to fill a property on the scratch page would quietly copy its constructor default over a real value. With locals, forgetting a read means the later assignment has nothing declared to take from, or assigns the property to itself, which the compiler accepts but which leaves the old value in place rather than a default. That is a better safety net for a long, repetitive list.

For the local names I use the property names themselves and write the stores as this.backColor = backColor and so on. The read block then still reads like the mirror of Serialize that its summary claims to be, which matters because the two have to be compared by eye whenever a field changes. Prefixed names would make that comparison slower. The one name that looks odd is dynamic, but it is only a contextual keyword in C#, and the class already has a bool property called that, so a bool local of the same name is legal.

The order of the reads must not move at all. The values carry no names in the buffer, so position is the only thing tying a stored value to its meaning, and the types must keep matching too: the bool is still read between dbWidth and gradientColor. The order of the stores, by contrast, no longer matters. I keep it the same as the reads anyway, so that a missing line stands out.

Two things deliberately stay outside this. The serializer probably keeps its own position in the buffer, and after a failure that position has advanced as far as it does today; rewinding it is not the page's business. And the method still cannot detect a buffer that is wrong but readable, where each read succeeds with a nonsensical value. Such a page loads completely, as it does now.

MIScreen derives from POSMenuPage, and its file declares Serialize and Deserialize methods with the new modifier, so the derived type probably calls the base version and then handles its own fields. The signature does not change, so such a call still compiles and gets the same values when it succeeds. If the base part fails, the inherited settings are now kept. A failure later, in the derived type's own reads, can still leave that object mixed; that would have to be checked and dealt with there.

The comments need to follow. The one above the reads says that the order of the lines decides which stored value lands in which field, and that becomes true of the locals rather than the fields. The method summary should state the new guarantee, since it is something a caller may rely on, and the class header should mention it too, because it constrains how a new field is added: the read belongs in the first run and the store in the second.

For tests, the most useful one uses a stand-in serializer that returns prepared values and throws at a chosen call. Running it once for each of the 27 positions, against a page whose properties all hold distinctive values, and checking after each that every property is unchanged and that the thrown exception is the very one that arrives, pins the guarantee down fully. Testing only an early position would miss a store that had slipped in among the later reads.

Alongside that, a round trip should confirm that success is unaffected: give each property a different value, serialize, deserialize into a fresh page and compare all of them. Distinct values matter because there are many neighbouring integers, and a swapped pair such as dbTextLeft and dbTextTop would go unnoticed if both were zero. That also guards the new run of assignments, the only place where this change could introduce a mix-up of its own.

@@ -4,7 +4,8 @@
  * buffer. The two methods form a single layout, so a field added, removed or moved in one must
  * change the same way in the other, or every later value is read into the wrong field. The
  * constructor gives each string an empty value and each number zero, so a fresh page serializes
- * with no null strings.
+ * with no null strings. Deserialize reads all 27 values before it stores any of them, so a read that
+ * throws leaves the page as it was; a new field needs both its read and its store there.
  */
 namespace ValbeTia
 {
@@ -113,39 +114,72 @@
         /// <summary>
         /// Mirrors Serialize call for call: each Read must match the type of the Write at the same
         /// position, because a string read where an int was written shifts every field after it.
+        /// The page changes only once every read has succeeded. If one throws, the exception goes to
+        /// the caller and all properties keep the values they had before the call.
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
 
         {
-            // Every call passes the same buffer, so the order of these lines alone decides which
-            // stored value lands in which field.
-            backColor = serializer.ReadString(buffer);
-            borderColor = serializer.ReadString(buffer);
-            borderWidth = serializer.ReadInt32(buffer);
-            dbBorderColor = serializer.ReadString(buffer);
-            dbBorderWidth = serializer.ReadInt32(buffer);
-            dbColor = serializer.ReadString(buffer);
-            dbFontID = serializer.ReadInt32(buffer);
-            dbHeight = serializer.ReadInt32(buffer);
-            dbImageHeight = serializer.ReadInt32(buffer);
-            dbImageLeft = serializer.ReadInt32(buffer);
-            dbImageTop = serializer.ReadInt32(buffer);
-            dbImageWidth = serializer.ReadInt32(buffer);
-            dbJustify = serializer.ReadInt32(buffer);
-            dbNextPage = serializer.ReadInt32(buffer);
-            dbRaised = serializer.ReadInt32(buffer);
-            dbTextColor = serializer.ReadString(buffer);
-            dbTextHeight = serializer.ReadInt32(buffer);
-            dbTextLeft = serializer.ReadInt32(buffer);
-            dbTextTop = serializer.ReadInt32(buffer);
-            dbTextWidth = serializer.ReadInt32(buffer);
-            dbWidth = serializer.ReadInt32(buffer);
-            dynamic = serializer.ReadBool(buffer);
-            gradientColor = serializer.ReadString(buffer);
-            gradientMode = serializer.ReadString(buffer);
-            name = serializer.ReadString(buffer);
-            screensetSeq = serializer.ReadInt32(buffer);
-            seq = serializer.ReadInt32(buffer);
+            // Every call passes the same buffer, so the order of these reads alone decides which
+            // stored value lands in which local. The locals carry the property names, and nothing
+            // is stored on the page until the last read has returned.
+            string backColor = serializer.ReadString(buffer);
+            string borderColor = serializer.ReadString(buffer);
+            int borderWidth = serializer.ReadInt32(buffer);
+            string dbBorderColor = serializer.ReadString(buffer);
+            int dbBorderWidth = serializer.ReadInt32(buffer);
+            string dbColor = serializer.ReadString(buffer);
+            int dbFontID = serializer.ReadInt32(buffer);
+            int dbHeight = serializer.ReadInt32(buffer);
+            int dbImageHeight = serializer.ReadInt32(buffer);
+            int dbImageLeft = serializer.ReadInt32(buffer);
+            int dbImageTop = serializer.ReadInt32(buffer);
+            int dbImageWidth = serializer.ReadInt32(buffer);
+            int dbJustify = serializer.ReadInt32(buffer);
+            int dbNextPage = serializer.ReadInt32(buffer);
+            int dbRaised = serializer.ReadInt32(buffer);
+            string dbTextColor = serializer.ReadString(buffer);
+            int dbTextHeight = serializer.ReadInt32(buffer);
+            int dbTextLeft = serializer.ReadInt32(buffer);
+            int dbTextTop = serializer.ReadInt32(buffer);
+            int dbTextWidth = serializer.ReadInt32(buffer);
+            int dbWidth = serializer.ReadInt32(buffer);
+            bool dynamic = serializer.ReadBool(buffer);
+            string gradientColor = serializer.ReadString(buffer);
+            string gradientMode = serializer.ReadString(buffer);
+            string name = serializer.ReadString(buffer);
+            int screensetSeq = serializer.ReadInt32(buffer);
+            int seq = serializer.ReadInt32(buffer);
+
+            // All values are in hand, so the page now goes from its old settings to the new ones
+            // with no read left that could fail in between.
+            this.backColor = backColor;
+            this.borderColor = borderColor;
+            this.borderWidth = borderWidth;
+            this.dbBorderColor = dbBorderColor;
+            this.dbBorderWidth = dbBorderWidth;
+            this.dbColor = dbColor;
+            this.dbFontID = dbFontID;
+            this.dbHeight = dbHeight;
+            this.dbImageHeight = dbImageHeight;
+            this.dbImageLeft = dbImageLeft;
+            this.dbImageTop = dbImageTop;
+            this.dbImageWidth = dbImageWidth;
+            this.dbJustify = dbJustify;
+            this.dbNextPage = dbNextPage;
+            this.dbRaised = dbRaised;
+            this.dbTextColor = dbTextColor;
+            this.dbTextHeight = dbTextHeight;
+            this.dbTextLeft = dbTextLeft;
+            this.dbTextTop = dbTextTop;
+            this.dbTextWidth = dbTextWidth;
+            this.dbWidth = dbWidth;
+            this.dynamic = dynamic;
+            this.gradientColor = gradientColor;
+            this.gradientMode = gradientMode;
+            this.name = name;
+            this.screensetSeq = screensetSeq;
+            this.seq = seq;
         }
 
 
